The lookups that find the next VIP level with more energy to receive, more energy to give, more team PvE buys, more tower buys, or more golden bag total or free uses all assume every later row of the limit table is present. One missing row between the player's level and the next improvement makes the lookup throw, so no next-level answer comes back at all. These six lookups should pass over missing rows and follow one shared rule for what counts as the next better level. Results for complete tables must stay exactly as they are.

Six lookups answer the same question for six columns: starting from a given VIP level, which later level first offers a higher value. They are GetNextGetEnergy, GetNextGiveEnergy, GetNextTeamPvEBuyTimes, GetNextTowerBuyTimes, GetNextGoldenBagTotalTimes and GetNextGoldenBagFreeTimes. Each carries its own copy of the scan, and the copies differ in the column they compare, in small details of the loop and in what they do when the scan comes up empty.

The weakness sits in the comparison itself. Every copy reads a column straight off mTable[i] without first asking whether that entry is there. The table is an array of row objects, so an entry can probably be null when a sheet has a gap; how often the sheet loader really leaves one still has to be checked. If it happens, the lookup dies with a NullReferenceException even when a perfectly good higher row lies just behind the gap.

Take the tower lookup with level 3 holding 2 buys, level 4 null and level 5 holding 4. Called with lvl at 3, the present loop starts at i = 4, evaluates mTable[4].TowerBuyTimes and throws. The caller gets neither a count nor a level. With the shared scan, i = 4 is passed over, i = 5 compares 4 against 2, lvl becomes 5 and the method returns 4, which is the answer a player at level 3 should be given.

With a complete table nothing moves. Suppose levels 3, 4 and 5 hold 2, 2 and 4 tower buys. The present loop finds level 4 equal, then level 5 higher, sets lvl to 5 and returns 4. The shared scan makes the same two comparisons in the same order and ends with the same lvl and the same 4. Equal values do not count as an improvement before or after, because the comparison stays a strict greater-than.

I could put a null check into each of the six loops and leave the rest alone. That would cure the crash, but it would also make six copies of a longer loop, and the rule for what to do with a gap would then live in six places that can drift apart. The copies have already drifted in small ways: two of them start at lvl and break out, four start after initLvl and return from inside the loop. A single scan states the rule once.

The natural shape for that scan is a private method that takes the level by reference and a small function picking the column. MoveToNextHigherLevel returns true and moves lvl when it finds a higher row, and returns false with lvl untouched when it does not. That fits the callers well, since they already take lvl by reference and already treat an unmoved level as meaning there is nothing higher. A string or enum naming the column would need a switch that grows with every new column, and a lambda reads the field directly with the compiler checking it.

The two outcomes for an empty scan have to stay different. The energy lookups leave lvl alone and then return the value at lvl, so at the top they report the current level's own energy. The team PvE, tower and golden bag lookups return 0 in that case. If I let the shared method return the count itself, it would have to pick one of those meanings or take another argument to choose. Returning only whether a level was found leaves each caller its own ending.

That difference matters with concrete numbers. If level 10 is the last row and gives 60 energy to receive, GetNextGetEnergy at level 10 returns 60 today with lvl still 10, and it must go on doing so. If the same row allows 5 team PvE buys, GetNextTeamPvEBuyTimes returns 0 today with lvl still 10, and that also stays. Neither result is obvious from the method name, so I keep both comments that describe them.

The energy loops begin at lvl itself, while the shared scan begins at lvl + 1. This is safe because a row can never be strictly greater than itself, so the first step of the present loop is always wasted. Comparing against the starting row's value, read once before the loop, is also equivalent: in the energy loops lvl changes only immediately before the break, and in the other four initLvl never changes during the scan.

The starting row still has to exist. Just ahead of every one of these scans there is an early return of 0, and I count on it covering a missing table, a level outside the table and a null row at the level itself; that needs confirming in each of the six. I do not repeat those checks inside the shared method, because the energy lookups read mTable at lvl after the scan and would need the early return regardless. The summary on the method says plainly that the caller checks this beforehand.

A few edge cases follow from the loop bounds. When lvl is the last index, the loop body never runs and the method returns false. When every later row is null, each one is skipped and the result is also false, so those lookups behave as they do at the top level instead of throwing. When a value dips and then rises, only a value above the starting one counts, exactly as now.

For callers, the signatures, return types and meaning of lvl do not change. The one difference they can notice is that a gap in the table no longer produces an exception and instead gives either the next higher level behind the gap or the usual nothing-higher result. I know that the battle info code reads a per-level energy buy count through GetAllEnergyByLvl and the reward panel reads the description array; neither goes through these six lookups, so both are unaffected.

The language side needs little. Func comes from System, and the UInt32 and String names I use alongside it already depend on that namespace being imported. None of the lambdas captures anything, which matters because C# forbids a lambda from using a ref parameter such as lvl; each one reads only the row handed to it. I assume the six columns are uint or convert to it implicitly, since all six methods already return them as uint without a cast.

A test should pin down three things for each column. With a null row between the current level and the next higher one, the lookup returns the higher value and the level behind the gap. With a complete table containing a plateau, it picks the first strictly higher level. With nothing higher, the energy lookups return the current value and the other four return 0, and in every such case lvl comes back unchanged. Running the last case once more with only null rows after the current level covers the remaining path.

@@ -545,18 +545,36 @@
             return 0;
         }
 
-        // The loop includes lvl itself, which never exceeds its own value. With no higher row, lvl
-        // is unchanged and the current level's energy is returned.
-        for (int i = lvl; i < mTable.Length; i++)
-        {
-            if (mTable[i].GetEnergyValue > mTable[lvl].GetEnergyValue)
+        // With no higher row, lvl is unchanged and the current level's energy is returned.
+        MoveToNextHigherLevel(ref lvl, row => row.GetEnergyValue);
+
+		return mTable [lvl].GetEnergyValue;
+	}
+
+	/// <summary>
+	/// Moves lvl to the first later level whose row gives a higher count than lvl's own row, and
+	/// returns true. Null rows are skipped. Returns false and leaves lvl unchanged when no later
+	/// row is higher. The caller checks beforehand that lvl's own row exists.
+	/// </summary>
+	private bool MoveToNextHigherLevel(ref int lvl, Func<T3Sheets.DfnVipLimit, uint> getCount)
+	{
+        uint curCount = getCount(mTable[lvl]);
+
+        for (int i = lvl + 1; i < mTable.Length; i++)
+        {
+            if (null == mTable[i])
+            {
+                continue;
+            }
+
+            if (getCount(mTable[i]) > curCount)
             {
                 lvl = i;
-                break;
-            }
-        }
-
-		return mTable [lvl].GetEnergyValue;
+                return true;
+            }
+        }
+
+        return false;
 	}
 
 	public string GetEnergyDesc(int lvl)
@@ -597,14 +615,7 @@
         }
 
         // Same scan as GetNextGetEnergy, applied to give-energy values.
-        for (int i = lvl; i < mTable.Length; i++)
-        {
-            if (mTable[i].GiveEnergyValue > mTable[lvl].GiveEnergyValue)
-            {
-                lvl = i;
-                break;
-            }
-        }
+        MoveToNextHigherLevel(ref lvl, row => row.GiveEnergyValue);
 
         return mTable[lvl].GiveEnergyValue;
 	}
@@ -726,17 +737,11 @@
             return 0;
         }
 
-		int initLvl = lvl;
-        
         // Searches only rows after lvl. When none is higher, it returns 0 and leaves lvl
         // unchanged, which the text methods read as the top.
-        for (int i = initLvl + 1; i < mTable.Length; i++)
-        {
-            if (mTable[i].TeamPvETimes > mTable[initLvl].TeamPvETimes)
-            {
-                lvl = i;
-                return mTable[i].TeamPvETimes;
-            }
+        if (MoveToNextHigherLevel(ref lvl, row => row.TeamPvETimes))
+        {
+            return mTable[lvl].TeamPvETimes;
         }
 
 		return 0;
@@ -759,16 +764,10 @@
             return 0;
         }
 
-		int initLvl = lvl;
-
         // Same rule as GetNextTeamPvEBuyTimes: 0 and an unchanged lvl when no later row is higher.
-        for (int i = initLvl + 1; i < mTable.Length; i++)
-        {
-            if (mTable[i].TowerBuyTimes > mTable[initLvl].TowerBuyTimes)
-            {
-                lvl = i;
-                return mTable[i].TowerBuyTimes;
-            }
+        if (MoveToNextHigherLevel(ref lvl, row => row.TowerBuyTimes))
+        {
+            return mTable[lvl].TowerBuyTimes;
         }
 
         return 0;
@@ -791,16 +790,10 @@
             return 0;
         }
 
-		int initLvl = lvl;
-        
         // Returns 0 and leaves lvl unchanged when no later row raises the total.
-        for (int i = initLvl + 1; i < mTable.Length; i++)
-        {
-            if (mTable[i].GoldenBagTotalTimes > mTable[initLvl].GoldenBagTotalTimes)
-            {
-                lvl = i;
-                return mTable[i].GoldenBagTotalTimes;
-            }
+        if (MoveToNextHigherLevel(ref lvl, row => row.GoldenBagTotalTimes))
+        {
+            return mTable[lvl].GoldenBagTotalTimes;
         }
 
         return 0;
@@ -823,16 +816,10 @@
             return 0;
         }
 
-		int initLvl = lvl;
-        
         // Returns 0 and leaves lvl unchanged when no later row raises the free count.
-        for (int i = initLvl + 1; i < mTable.Length; i++)
-        {
-            if (mTable[i].GoldenBagFreeTimes > mTable[initLvl].GoldenBagFreeTimes)
-            {
-                lvl = i;
-                return mTable[i].GoldenBagFreeTimes;
-            }
+        if (MoveToNextHigherLevel(ref lvl, row => row.GoldenBagFreeTimes))
+        {
+            return mTable[lvl].GoldenBagFreeTimes;
         }
 
         return 0;
